The install date conditions on the company install info filter are documented as defaulting to today minus 31 days and today, yet a new filter leaves both at DateTime.MinValue. Anyone trusting the description searches with meaningless dates, and each screen has to work the window out itself.

Let a caller ask for that window, both while creating a filter and on an existing one, counted back from a base date it supplies. The length should be 31 days unless another is given, and a negative length should be refused. Filters created as today must keep their unset dates, and the descriptions should say what really happens.

The descriptions of StartInstallDt and EndInstallDt promise defaults: today minus 31 days for the lower end, today for the upper. Neither property has an initializer, and the parameterless constructor only assigns QueryFilterGroupType. Its own comment admits the gap, saying the two dates are not filled in whatever their doc says. So the type documents a search window that nothing in it can produce.

The consequence falls on whoever builds the filter. With new FilterRmInstallInfo() today, StartInstallDt and EndInstallDt are both 0001-01-01 00:00:00. A caller who reads the property description and skips the dates sends a range that starts and ends on the first day of the calendar. A caller who notices has to subtract 31 days by hand, and that number then lives in every screen that needs it instead of beside the condition it belongs to.

The obvious move is to make the description true by filling the dates in the parameterless constructor. I rule that out. The filter is built in the DTO extensions and carried by CompanyInstallStatusDetailRequestDTO, so other code probably relies on unset dates arriving as DateTime.MinValue, perhaps to mean no date restriction. Filling them silently would narrow such searches to a month without anyone asking. The window has to be something a caller opts into, and the plain constructor keeps its present result.

I therefore want one operation that sets the pair, SetRecentInstallPeriod, plus a constructor that takes the base date and delegates to it. The method serves a filter that already exists, for instance when a screen returns to its usual window. The constructor serves creation: the DTO extensions already write a return of a new FilterRmInstallInfo, and a constructor argument fits that shape better than a separate statement afterwards. It chains to the parameterless one, so the 설치상세정보 group is assigned in a single place. If an object initializer follows and sets a date explicitly, that value wins, because initializers run after the constructor.

The base date is a parameter and not DateTime.Today read inside the method. The caller knows which day counts as today for its user, which matters if the filter is built on a machine in another time zone, and a fixed date makes the result testable without touching the clock. The length is optional and defaults to a named constant of 31, so the documented figure appears once in code and a screen can still ask for 7 or 90 days.

The time of day is dropped. Take a base of 2024-03-15 14:30 with no length. Today there is no way to hand that to the filter, and both dates remain 0001-01-01. With the new constructor, EndInstallDt becomes 2024-03-15 00:00 and StartInstallDt becomes 2024-02-13 00:00, the leap February being handled by AddDays. With a length of 0, both ends land on 2024-03-15, which is a sensible way to ask for a single day. DateTime.Date and AddDays keep the Kind of the value, so a local base date gives local ends.

Midnight on the upper end deserves a note. The properties describe dates, not instants, and the documented default is simply today, so I keep to whole days and do not invent a 23:59:59 end. Whether installs made during the last day are matched depends on how the query compares EndInstallDt, which still has to be checked. If it compares dates, both ends are probably included and the default covers 32 calendar days, which is exactly what the existing wording of today minus 31 through today describes.

A negative length would put the start after the end and produce a range that can match nothing. I reject it with ArgumentOutOfRangeException before either property is touched. The start is also calculated into a local first, so if AddDays itself overflows on an extreme base date or length, the filter keeps the dates it had and does not end up with one end changed and the other stale.

This object probably travels between client and server, so its data members should not change. A constant, a method and an extra constructor add no instance property, and the public parameterless constructor remains for serializers and model binding that look for one. The three descriptions that would mislead also need rewording: the comment in the parameterless constructor, and the summaries on both dates, which should say that the window is filled only on request and that the value is DateTime.MinValue until then.

Tests should pin a few things. The parameterless constructor still leaves both dates at DateTime.MinValue. The 2024-03-15 14:30 example gives the two midnights above, through the constructor and through the method alike, and the new constructor also sets the 설치상세정보 group. A length of 7 from the same base starts on 2024-03-08. A length of -1 throws and leaves previously set dates untouched. Finally, a date given in an object initializer overrides the one the constructor filled.

@@ -8,6 +8,11 @@
 /// </summary>
 public class FilterRmInstallInfo : BaseFilterInfo
 {
+    /// <summary>
+    /// 설치일자 검색조건 기본 조회기간 (일)
+    /// </summary>
+    public const int DefaultInstallPeriodDays = 31;
+
     /// <summary>
     /// 필터즐겨찾기그룹리스트
     /// </summary>
@@ -29,9 +34,21 @@
     /// </summary>
     public FilterRmInstallInfo()
     {
-        // Binds the filter to 설치상세정보. StartInstallDt and EndInstallDt are not filled in here,
-        // whatever their doc says about defaults, so they stay at DateTime.MinValue until set.
+        // Binds the filter to 설치상세정보. StartInstallDt and EndInstallDt are not filled in here:
+        // they stay at DateTime.MinValue until set, or until SetRecentInstallPeriod fills them.
         QueryFilterGroupType = QueryFilterGroupType.설치상세정보;
+    }
+
+    /// <summary>
+    /// Constructor. Same as the parameterless one, but also fills StartInstallDt and EndInstallDt
+    /// with the period that ends on the given base date.
+    /// </summary>
+    /// <param name="baseDt">기준일자 (보통 오늘), 시각은 무시</param>
+    /// <param name="installPeriodDays">조회기간 (일), 0 이상</param>
+    public FilterRmInstallInfo(DateTime baseDt, int installPeriodDays = DefaultInstallPeriodDays)
+        : this()
+    {
+        SetRecentInstallPeriod(baseDt, installPeriodDays);
     }
 
     /// <summary>
@@ -90,12 +107,16 @@
     public string? RmText { get; set; }
 
     /// <summary>
-    /// 검색조건 : 설치일자 (부터), 기본값 오늘-31일 (그래프 검색조건)
+    /// 검색조건 : 설치일자 (부터), 기본 조회기간은 오늘-31일부터 (그래프 검색조건)
+    /// 자동으로 채워지지 않음. <see cref="SetRecentInstallPeriod"/> 또는 기준일자 생성자로 채우며,
+    /// 그 전에는 DateTime.MinValue
     /// </summary>
     public DateTime StartInstallDt { get; set; }
 
     /// <summary>
-    /// 검색조건 : 설치일자 (까지), 기본값 오늘 (그래프 검색조건)
+    /// 검색조건 : 설치일자 (까지), 기본 조회기간은 오늘까지 (그래프 검색조건)
+    /// 자동으로 채워지지 않음. <see cref="SetRecentInstallPeriod"/> 또는 기준일자 생성자로 채우며,
+    /// 그 전에는 DateTime.MinValue
     /// </summary>
     public DateTime EndInstallDt { get; set; }
 
@@ -118,4 +139,25 @@
     /// 장치 관리번호
     /// </summary>
     public string? MngNote { get; set; }
+
+    /// <summary>
+    /// 설치일자 검색조건을 기준일자 이전 days일부터 기준일자까지로 설정
+    /// </summary>
+    /// <param name="baseDt">기준일자 (보통 오늘), 시각은 무시</param>
+    /// <param name="days">조회기간 (일), 0이면 기준일자 하루</param>
+    /// <exception cref="ArgumentOutOfRangeException">days가 음수인 경우</exception>
+    public void SetRecentInstallPeriod(DateTime baseDt, int days = DefaultInstallPeriodDays)
+    {
+        if (days < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days, "조회기간은 0일 이상이어야 합니다.");
+        }
+
+        // Both ends are worked out before either is assigned, so a failure leaves the filter as it was.
+        var endDt = baseDt.Date;
+        var startDt = endDt.AddDays(-days);
+
+        StartInstallDt = startDt;
+        EndInstallDt = endDt;
+    }
 }
